TransparentLabel's TextAlign accepts every ContentAlignment value but only honours the three top ones. MiddleLeft, MiddleCenter, BottomRight and the other middle and bottom values are stored and returned by the getter, but the text is still drawn with whatever format the last top alignment left behind. A caller asking for centred or bottom text silently gets top-aligned text. All nine defined alignments should place the text where their names say. Changing the alignment should also repaint the label. Undefined values should keep their current behaviour: they are stored, and the previous placement stays.

The label draws its text with one StringFormat, `_mFormat`, which is passed to `DrawString` together with a rectangle covering the whole control, `new Rectangle(0, 0, Width, Height)`. Where the text lands depends only on the format's `Alignment` and `LineAlignment`. The only code that sets those two properties is the `switch` in the `TextAlign(ContentAlignment)` setter. That switch has cases for `TopCenter`, `TopLeft` and `TopRight`. Every other value falls to `default: break;`, so the value is stored in `_mTextAlign` and the format is left untouched.

The comment in the setter says as much: the other values are stored but keep the previous format. The result is that the getter and the drawing disagree. Take `TextAlign(ContentAlignment.MiddleCenter)` on a fresh label. `_mTextAlign` becomes `MiddleCenter`, but `_mFormat` keeps the `StringFormat` defaults of Near and Near, so the text is drawn at the top left. Now take `TextAlign(TopCenter)` followed by `TextAlign(MiddleLeft)`. The format stays Center/Near from the first call, so the text sits at the top centre, even though the caller asked for left and middle. The rectangle passed to `DrawString` already spans the whole control, so vertical centring and bottom alignment would work immediately if the format carried them. The gap is purely in the mapping.

The fix is to make every one of the nine defined ContentAlignment values map to a horizontal and a vertical StringAlignment. The horizontal column is Left→Near, Center→Center, Right→Far. The vertical row is Top→Near, Middle→Center, Bottom→Far. I split this into two small private static helpers, `ColumnOf` and `RowOf`. Each returns whether the value is one of the nine defined ones and hands back the matching StringAlignment through an out parameter. With them, `MiddleCenter` gives Center/Center, `BottomRight` gives Far/Far, and the `TopCenter`-then-`MiddleLeft` sequence ends at Near/Center.

I considered extending the existing switch to nine cases, each setting both properties. It would work, but it repeats the same pair of assignments nine times, and the vertical and horizontal rules get buried in it. Splitting by axis keeps each rule readable as three groups of three. I also considered decoding the enum's bit values arithmetically. That relies on the numeric layout of ContentAlignment rather than its names, and it would make undefined combinations harder to reject cleanly. Named cases are clearer and match the style of the switch already in the setter.

Undefined values must behave as they do today. A cast such as `(ContentAlignment)3` is stored in `_mTextAlign`, the getter returns it, and the format keeps its previous placement. Both helpers fall to a `default` that reports false, and the setter returns early after storing the value. The existing comment about non-top values keeping the previous format becomes false, so I rewrite it to say that only values outside the nine defined ones keep it.

The second half of the request is that an alignment change should be visible. Today nothing repaints the label after `TextAlign` is called, so a label already on screen keeps its old layout until something else invalidates it. Now, when the new mapping differs from the current format, the setter assigns both properties and calls `Invalidate()`. That is probably inherited from Control through ThemedControl, since the class already overrides `OnPaint` and uses `ClientSize`, `Parent` and `ClientRectangle`. When the mapping is unchanged, for example calling `TextAlign(TopLeft)` on a fresh label, no repaint is requested. In the hidden-text state the repaint only refills the private buffer, which is harmless.

The constructor currently just creates the StringFormat and relies on its defaults happening to match `_mTextAlign`'s initial `TopLeft`. That works today, but it is coincidental. I derive the format from `_mTextAlign` through the same two helpers, so the field initialiser and the format cannot drift apart. I deliberately do not call the public setter from the constructor, because the setter may invalidate and the constructor has no reason to. With the `TopLeft` default, the constructor still ends with Near/Near, so a new label draws exactly as before.

Some comments need updating too. The file header says the text is drawn with an alignment set through `TextAlign`, and I make it say that any of the nine ContentAlignment values is honoured. The summary on `_mFormat` says the TextAlign setter changes it. It is now also set by the constructor, so I reword it. I add a short summary on `_mTextAlign` stating that it holds the last value passed in, even an undefined one, because the getter's behaviour for such values is part of the contract I am keeping.

Several things stay the same. The getter still returns exactly what was stored. The `OnPaint` body, the bitmap buffer and the exception handling are left alone, since they are unrelated to alignment. The three top alignments produce the same formats as before: TopLeft is Near/Near, TopCenter is Center/Near and TopRight is Far/Near. Existing callers that only ever use top alignments see identical drawing, apart from a repaint when the alignment actually changes.

A test should set each of the nine values on a fresh label and check the format's `Alignment` and `LineAlignment` against the Left/Center/Right and Top/Middle/Bottom tables. Because `_mFormat` is private, the check probably has to go through reflection or through where drawn text appears in a rendered bitmap. It should also cover an order-dependent case, such as `TopRight` then `BottomLeft` giving Near/Far rather than the stale Far/Near. It should pin down that an undefined value like `(ContentAlignment)3` is returned by the getter while the format keeps its prior placement. Finally, it should confirm that a freshly constructed label's format is Near/Near.

@@ -1,6 +1,7 @@
 /*
- * Draws the control's text in the ForeColor within the full control rectangle, using an alignment
- * set through TextAlign. When the text is hidden, it paints into a private bitmap filled with the
+ * Draws the control's text in the ForeColor within the full control rectangle, placed by any of the
+ * nine ContentAlignment values set through TextAlign. When the text is hidden, it paints into a private
+ * bitmap filled with the
  * parent's background instead of drawing on the paint surface.
  */
 using System;
@@ -10,7 +11,8 @@
 internal sealed class TransparentLabel : ThemedControl
 {
     /// <summary>
-    /// This one StringFormat is changed by the TextAlign setter and used by every text draw.
+    /// This one StringFormat is derived from _mTextAlign by the constructor and the TextAlign setter,
+    /// and is used by every text draw.
     /// </summary>
     private StringFormat _mFormat;
     /// <summary>
@@ -19,11 +21,22 @@
     /// </summary>
     private Bitmap _mBufferGraph;
 
+    /// <summary>
+    /// The last value passed to TextAlign, returned unchanged by the getter even when it is not one
+    /// of the nine defined ContentAlignment values.
+    /// </summary>
     private ContentAlignment _mTextAlign = ContentAlignment.TopLeft;
 
     public TransparentLabel()
     {
         _mFormat = new StringFormat();
+        StringAlignment horizontal;
+        StringAlignment vertical;
+        if (ColumnOf(_mTextAlign, out horizontal) && RowOf(_mTextAlign, out vertical))
+        {
+            _mFormat.Alignment = horizontal;
+            _mFormat.LineAlignment = vertical;
+        }
     }
 
     public ContentAlignment TextAlign()
@@ -34,25 +47,75 @@
     public void TextAlign(ContentAlignment value)
     {
         _mTextAlign = value;
-        // Only the three top alignments update the format. Other values are stored but keep the
-        // previous format.
-        switch (_mTextAlign)
+        // Each of the nine defined alignments maps to a horizontal and a vertical placement. Values
+        // outside those nine are stored but keep the previous format.
+        StringAlignment horizontal;
+        StringAlignment vertical;
+        if (!ColumnOf(_mTextAlign, out horizontal) || !RowOf(_mTextAlign, out vertical))
+            return;
+        if (_mFormat.Alignment == horizontal && _mFormat.LineAlignment == vertical)
+            return;
+        _mFormat.Alignment = horizontal;
+        _mFormat.LineAlignment = vertical;
+        // Redraw so the new placement shows without waiting for another paint.
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Left, Center and Right alignments map to Near, Center and Far. Returns false for values that
+    /// are not one of the nine defined alignments.
+    /// </summary>
+    private static bool ColumnOf(ContentAlignment value, out StringAlignment horizontal)
+    {
+        horizontal = StringAlignment.Near;
+        switch (value)
         {
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.MiddleLeft:
+            case ContentAlignment.BottomLeft:
+                horizontal = StringAlignment.Near;
+                return true;
             case ContentAlignment.TopCenter:
-                _mFormat.Alignment = StringAlignment.Center;
-                // All top alignments keep the text at the top of the control.
-                _mFormat.LineAlignment = StringAlignment.Near;
-                break;
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.BottomCenter:
+                horizontal = StringAlignment.Center;
+                return true;
+            case ContentAlignment.TopRight:
+            case ContentAlignment.MiddleRight:
+            case ContentAlignment.BottomRight:
+                horizontal = StringAlignment.Far;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Top, Middle and Bottom alignments map to Near, Center and Far. Returns false for values that
+    /// are not one of the nine defined alignments.
+    /// </summary>
+    private static bool RowOf(ContentAlignment value, out StringAlignment vertical)
+    {
+        vertical = StringAlignment.Near;
+        switch (value)
+        {
             case ContentAlignment.TopLeft:
-                _mFormat.Alignment = StringAlignment.Near;
-                _mFormat.LineAlignment = StringAlignment.Near;
-                break;
+            case ContentAlignment.TopCenter:
             case ContentAlignment.TopRight:
-                _mFormat.Alignment = StringAlignment.Far;
-                _mFormat.LineAlignment = StringAlignment.Near;
-                break;
+                vertical = StringAlignment.Near;
+                return true;
+            case ContentAlignment.MiddleLeft:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.MiddleRight:
+                vertical = StringAlignment.Center;
+                return true;
+            case ContentAlignment.BottomLeft:
+            case ContentAlignment.BottomCenter:
+            case ContentAlignment.BottomRight:
+                vertical = StringAlignment.Far;
+                return true;
             default:
-                break;
+                return false;
         }
     }
 
